The selection-mode toolbar of the pipe connection command always opens at the top-left corner of the active view's window. A user who drags it off the geometry they want to pick has to do so again on every run. On a scaled display it also misses that corner, because screen pixels are used as window units.

The toolbar should open where the user last left it in the session, and meet the view's corner at any scale until it is moved. A remembered place that is no longer on screen must not be used, and dragging the toolbar back to the corner should restore the default placement.

Today showToolbar creates the window, asks the active view for its window rectangle, and copies the rectangle's Top and Left straight into the window. Nothing reads the position back when the toolbar goes away, so wherever the user has dragged it, the next opening starts again from the corner. The corner of the view is also drawing area, so the toolbar can sit right on top of the pipes the user is about to pick.

The second half of the problem is the units. GetWindowRectangle describes the view in screen pixels, while Window.Top and Window.Left are in WPF's device-independent units. The two agree only at 100 percent scale. Take a view whose corner is at pixel 300 across and 150 down, on a display at 150 percent. The present lines set Left to 300 and Top to 150, which WPF draws at pixel 450 and 225. The right values are 200 and 100. At 100 percent both ways give 300 and 150, so nothing changes there.

I want to deal with both together, because remembering a place means comparing it with the view's corner, and that comparison is meaningless while one side is in pixels and the other is not. Once the corner is converted, every position I handle is in WPF units.

The conversion needs the window's presentation source, which does not exist yet just after the constructor. I could force the handle early, but that would happen before WindowManager has done whatever it does with a new window, so I prefer to wait for SourceInitialized. At that moment the handle exists and the transform from device units is available. The pixel corner stays as a provisional position so the window still starts near the view.

For the remembered place I keep an absolute position rather than an offset from the view. An offset would follow the view around, but a user who parks the toolbar beside Revit or on a second monitor wants it to stay there, and an offset would carry it elsewhere as soon as another view is active. Tool palettes normally keep their screen position, and I follow that.

The place belongs in a static field, for the same reason sm_isRectSelectedLast is static: each run of the command probably gets a fresh instance, and the value has to outlive it within the session. I do not write it to disk. That would bring in a stored setting, which is more than this need calls for.

Recording happens in the Closing event and not in hideToolbar. hideToolbar does close the window, so it reaches the event anyway, but a window can also be closed by other means, and then hideToolbar would be reading a window that is already gone. During Closing the window still has a valid position and size. If it is not in the normal state, I record nothing, because its coordinates would not describe a place the user chose.

Only a real move should count. If every closing position were stored, a user who has never touched the toolbar would find it pinned to the first view they worked in, and the present habit of following the active view would be lost. So I compare the closing position with the position the toolbar was opened at. WPF snaps windows to whole pixels, so on a scaled display the value read back may differ slightly from the value set; two units of tolerance absorb that.

There also has to be a way back to the default, otherwise one drag would fix the toolbar until Revit is restarted. Dragging it to within twelve units of the view's corner forgets the stored place. With the corner at 300 and 150 at 100 percent scale, letting go at 305 and 154 clears the place, and the next opening follows the active view. Letting go at 900 and 500 stores that position, and the next opening uses it, where the present lines go back to 300 and 150.

A stored place can become useless when a monitor is unplugged or the resolution changes. I store the size together with the position and intersect the rectangle with the virtual screen. At least forty units in each direction must remain visible, or the whole extent if the toolbar is smaller than that. A toolbar stored at 2500 across, with the desktop now ending at 1920, has no overlap, so the view's corner is used. One hanging partly over the left edge still counts as reachable.

In that fallback case the stored place is kept unless the user moves the toolbar. If the second monitor comes back later in the session, the toolbar returns to it. The check has one known limit: the virtual screen is the bounding rectangle of all monitors, so with monitors of different heights a place in the unused area still passes. I accept that, since finding individual monitors would need a good deal more code for a rare layout.

Point needs some care in this file. Both System.Windows and Autodesk.Revit.DB are imported and both have a Point, so the bare name would not compile. The file already uses an alias for RelayCommand, and I do the same for the WPF point and rectangle.

The methods other code relies on keep their names and signatures. CExtSmartConnection derives from this class and calls onUserClose, which is untouched. The buttons, their commands and the initial pressed button stay as they are too. What remains to be checked is that ShowModelessWindow probably leaves the window's position alone; if it moved the window after SourceInitialized, that shift would be taken for a drag. Monitors with different scales side by side also deserve a manual look.

A test should pin down the decisions rather than the drawing. An untouched toolbar leaves nothing stored; a shift of one unit is ignored; a drag to a distant place is used on the next opening; a drag back to the corner clears it; and a stored rectangle outside the virtual screen gives way to the corner. The scale conversion is best confirmed by hand at 150 percent, comparing the toolbar's corner with that of the view.

@@ -4,10 +4,13 @@
  * connectors allow, and runs a modeless selection-mode toolbar. The toolbar buttons only set
  * m_selModeChange and send Escape into Revit to cancel the pick in progress, so the picking code
  * can tell a mode switch (flag true) from the user closing the toolbar (flag false). showToolbar
- * fills m_toolWnd and m_toolVm together, and hideToolbar closes the window and clears it.
+ * fills m_toolWnd and m_toolVm together, and hideToolbar closes the window and clears it. The
+ * toolbar opens where the user last dragged it in this session; until it has been dragged, or
+ * when that place is off the screen, it opens at the top-left corner of the active view's window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +25,8 @@
 using Welvidor.BelviLix.ViewModels;
 using Welvidor.WPFAPI.Utils;
 using RelayCommand = Welvidor.WPFAPI.Utils.RelayCommand;
+using WpfPoint = System.Windows.Point;
+using WpfRect = System.Windows.Rect;
 using Welvidor.WPFAPI.Views.Utils;
 using Welvidor.BelviLix.Common;
 
@@ -40,6 +45,15 @@
 		protected ToolWindow m_toolWnd;
 		protected CRevToolBarVM m_toolVm;
 		/// <summary>
+		/// Top-left corner of the active view's window when the toolbar was opened, in WPF units.
+		/// </summary>
+		private WpfPoint m_toolbarCorner;
+		/// <summary>
+		/// Where the toolbar was opened, in WPF units; compared with its place on closing to tell
+		/// whether the user has dragged it.
+		/// </summary>
+		private WpfPoint m_toolbarStart;
+		/// <summary>
 		/// Set to true by onSelectionModeChange and to false by onUserClose, so after Escape ends a
 		/// pick this flag tells whether the user switched mode or left.
 		/// </summary>
@@ -55,6 +69,27 @@
 		/// false with button 1.
 		/// </summary>
 		private static bool sm_isRectSelectedLast = true;
+		/// <summary>
+		/// Place and size of the toolbar, in WPF units, when the user last dragged it; null while
+		/// it follows the corner of the active view. Static like sm_isRectSelectedLast, so the
+		/// place survives between runs of the command in the same session.
+		/// </summary>
+		private static WpfRect? sm_toolbarBounds;
+		/// <summary>
+		/// A shift of up to this many WPF units is no drag: windows are snapped to whole pixels, so
+		/// the place read back can differ slightly from the place that was set.
+		/// </summary>
+		private const double c_toolbarMoveTolerance = 2.0;
+		/// <summary>
+		/// Dropping the toolbar this close to the view's corner, in WPF units, makes it follow the
+		/// active view again.
+		/// </summary>
+		private const double c_toolbarSnapDistance = 12.0;
+		/// <summary>
+		/// Width and height, in WPF units, that must lie on the screen for the user to be able to
+		/// reach the toolbar.
+		/// </summary>
+		private const double c_toolbarMinVisible = 40.0;
 
 		public CExtPipeConnection()
 		  : base()
@@ -160,7 +195,8 @@
 
 		/// <summary>
 		/// Does nothing when no toolbar is open; clearing the field lets a later showToolbar create
-		/// a new window.
+		/// a new window. Closing runs onToolbarClosing, which remembers the place if the user has
+		/// dragged the toolbar.
 		/// </summary>
 		protected void hideToolbar()
 		{
@@ -170,13 +206,21 @@
 			this.m_toolWnd = null;
 		}
 
+		/// <summary>
+		/// The view's rectangle is in screen pixels while a window is placed in WPF units, so the
+		/// final place is set by placeToolbar, once the window knows the scale of its display.
+		/// </summary>
 		private void showToolbar()
 		{
 			this.m_toolWnd = new ToolWindow();
-			// The toolbar is placed at the top-left corner of the active view's window.
+			Window toolWnd = (Window)this.m_toolWnd;
 			Rectangle windowRectangle = CRevView.activeView(this.m_document).uiView(this.m_uiDocument).GetWindowRectangle();
-			((Window)this.m_toolWnd).Top = (double)windowRectangle.Top;
-			((Window)this.m_toolWnd).Left = (double)windowRectangle.Left;
+			WpfPoint pixelCorner = new WpfPoint((double)windowRectangle.Left, (double)windowRectangle.Top);
+			// Provisional place near the active view, until placeToolbar runs.
+			toolWnd.Top = pixelCorner.Y;
+			toolWnd.Left = pixelCorner.X;
+			toolWnd.SourceInitialized += (sender, e) => this.placeToolbar(toolWnd, pixelCorner);
+			toolWnd.Closing += new CancelEventHandler(this.onToolbarClosing);
 			this.m_toolVm = new CRevToolBarVM(CRevString.localStr(30870, "Selection mode"), "PipeConnectionTemplate");
 			Action<object> action = new Action<object>(this.onSelectionModeChange);
 			RelayCommand relayCommand = new RelayCommand(action);
@@ -196,5 +240,56 @@
 			WindowManager.Instance.ShowModelessWindow((Window)this.m_toolWnd, (Welvidor.WPFAPI.ViewModels.VMBase)this.m_toolVm);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Moves the toolbar to the remembered place, or to the view's corner when there is none or
+		/// it can no longer be reached. Needs the window handle, so it must not run before
+		/// SourceInitialized.
+		/// </summary>
+		private void placeToolbar(Window toolWnd, WpfPoint pixelCorner)
+		{
+			PresentationSource source = PresentationSource.FromVisual(toolWnd);
+			this.m_toolbarCorner = source.CompositionTarget.TransformFromDevice.Transform(pixelCorner);
+			WpfRect? bounds = CExtPipeConnection.sm_toolbarBounds;
+			if (bounds.HasValue && CExtPipeConnection.isToolbarReachable(bounds.Value))
+				this.m_toolbarStart = bounds.Value.TopLeft;
+			else
+				this.m_toolbarStart = this.m_toolbarCorner;
+			toolWnd.Left = this.m_toolbarStart.X;
+			toolWnd.Top = this.m_toolbarStart.Y;
+		}
+
+		/// <summary>
+		/// True when enough of the toolbar would lie on the desktop spanned by all monitors; false
+		/// for example after the monitor it was left on has been disconnected.
+		/// </summary>
+		private static bool isToolbarReachable(WpfRect bounds)
+		{
+			WpfRect visible = new WpfRect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			visible.Intersect(bounds);
+			return !visible.IsEmpty
+				&& visible.Width >= Math.Min(c_toolbarMinVisible, bounds.Width)
+				&& visible.Height >= Math.Min(c_toolbarMinVisible, bounds.Height);
+		}
+
+		/// <summary>
+		/// Remembers the toolbar's place if the user has dragged it. A toolbar that was not moved
+		/// leaves the remembered place as it is, and one dropped at the view's corner clears it.
+		/// </summary>
+		private void onToolbarClosing(object sender, CancelEventArgs e)
+		{
+			Window toolWnd = (Window)sender;
+			// A minimized or maximized window has no place chosen by the user.
+			if (toolWnd.WindowState != WindowState.Normal)
+				return;
+			WpfPoint place = new WpfPoint(toolWnd.Left, toolWnd.Top);
+			if ((place - this.m_toolbarStart).Length <= c_toolbarMoveTolerance)
+				return;
+			if ((place - this.m_toolbarCorner).Length <= c_toolbarSnapDistance)
+				CExtPipeConnection.sm_toolbarBounds = null;
+			else
+				CExtPipeConnection.sm_toolbarBounds = new WpfRect(place.X, place.Y, toolWnd.ActualWidth, toolWnd.ActualHeight);
+		}
 	}
 }
